The line load and cover line load sheets always show the six start and end point coordinate columns between the resultant and the length. Someone checking load cases, values and lengths has to scroll past them or hide them by hand on every export. Let the code that fills either sheet ask for the coordinates to start out folded away, so that the length sits next to the resultant and the reader can unfold the coordinates in Excel when needed. No data may be dropped, and an export that does not ask for this must look as it does today.

Both public methods end the same way. They insert the collected loads as a table, rename the headers, fit the column widths, add the tooltips, and delete the worksheet if there was nothing to show. Nothing in that sequence treats one column differently from another, so x1 through z2 always take up six visible columns between the resultant and the length. Those coordinates help when locating a load in the model, but they are in the way when the question is which load acts with what value over what length.

The need is about presentation, not data. I therefore rule out leaving the coordinates out of the table: the rows come from LineLoadExcelData objects, and the header code addresses cells by fixed position, so a narrower table would need a second layout and would lose information. Plain hiding is also weaker than it looks, because a reader gets little hint that something is hidden. An Excel column group keeps every cell in place and puts an unfold button in the margin, which suits detail that is wanted only now and then.

The request belongs to the caller, so I add an optional collapseCoordinates argument, false by default, to both public methods. ExcelBuilder calls each of them with a worksheet, row 1, column 1 and the guids, and those calls still compile and mean what they mean now. With the argument left out, the grouping step is skipped and the remaining steps run in their present order.

The tail of the two methods is written out twice today. Adding the folding to both copies would create another pair of lines that has to stay in step, and the two kinds of sheet ought to fold identically. I move the shared tail into one private FillWorkSheet method, and each public method keeps clearing the list, reading from its own repository and calling AddResults. The two explanatory comments about the header row and the deleted sheet move along with the code they describe.

The other thing that can drift is the column range. The headers are set with the literals 11 to 16, and a fold with its own pair of numbers would go wrong quietly if a column were ever inserted in front. I put the six header texts into one array and the first position into one constant, and let both the header loop and the fold use them. The loop yields x1 at 11, y1 at 12, z1 at 13, x2 at 14, y2 at 15 and z2 at 16, exactly the pairs written out now, and the length header stays at 17.

Header positions count within the table, while worksheet columns count from the sheet's left edge, so the fold has to convert. The first worksheet column is inputColumnIndex + FirstCoordinateColumn - 1, and the last follows from the length of the array. For an input column of 1 this gives 1 + 11 - 1 = 11 and 11 + 6 - 1 = 16, so worksheet columns K to P. If the table starts in column 3, the result is 13 to 18, with the length in 19. Using the table positions directly would pass for the first case and fold the wrong columns in the second.

Take a selection with two line loads and a table starting at row 1, column 1. Under the present lines all seventeen columns are visible and the length stands seven columns away from the resultant. Under the new lines the same call gives the same sheet, whereas passing true as a fifth argument leaves K to P grouped and folded, with the resultant in J directly followed by the length in Q. The coordinate cells still hold their values, so formulas and filters that refer to them have something to refer to.

The length column also happens to be a good neighbour for the group. By default Excel treats the column to the right of a group as its summary and shows the button there, and a length is a fair summary of a start and an end point. That means I do not have to touch the sheet's outline settings.

Order matters a little. I fold after AdjustToContents, so the widths are settled while the coordinate columns are still visible and are ready when someone unfolds them. Folding also comes after the tooltips, which need nothing from it. I call Group and then Collapse as two steps, since grouping sets the outline level and collapsing is what actually takes the columns out of view.

An empty selection needs no special path. The table is still built, the fold may still be applied, and the worksheet is then deleted as it is today, so a grouping on it has no consequence. Testing for emptiness before folding would save next to nothing and would split the tail into more branches than it needs.

One limit is worth knowing. Excel folds whole worksheet columns, not just the cells of a table, so anything else placed above or below the table in the same columns disappears from view too. The existing calls start their table at row 1, and each sheet probably holds nothing but that table, so I accept this and leave the choice with the caller instead of folding by default.

A test should fill a sheet through each public method with collapseCoordinates set to true and check that columns 11 to 16 are hidden with an outline level of 1, while 10 and 17 stay visible. A second one should start the table in column 3 and expect 13 to 18, because that is where a mistaken conversion shows. A third should leave the argument out and find no hidden or grouped columns, along with the six coordinate headers in their present order. An empty selection with folding requested should still end with the worksheet gone from the workbook.

@@ -3,7 +3,8 @@
  * called decides whether these are ordinary line loads or cover line loads. Each load becomes a
  * LineLoadExcelData object, the list of these is inserted as a table, SetHeaders renames its
  * header cells, and each object then adds its tooltips to the sheet. When no load is found, the
- * worksheet is deleted from its workbook.
+ * worksheet is deleted from its workbook. On request, the columns with the start and end point
+ * coordinates are grouped and folded away, so that a reader can unfold them in Excel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,54 @@
         /// </summary>
         private readonly List<LineLoadExcelData> lineLoadsExcel = new List<LineLoadExcelData>();
 
+        /// <summary>
+        /// Headers of the start point and end point columns, in table order. The number of headers
+        /// also decides how many columns are folded away.
+        /// </summary>
+        private static readonly string[] CoordinateHeaders = { "x1", "y1", "z1", "x2", "y2", "z2" };
+
+        /// <summary>
+        /// Position of the first coordinate column within the table, counted from 1.
+        /// </summary>
+        private const int FirstCoordinateColumn = 11;
+
         public LineLoadsExcel(IUnitOfWork unitOfWork)
         {
             this.unitOfWork = unitOfWork;
         }
 
-        public void AddLineLoadsToWorkSheet(IXLWorksheet ws, int inputRowIndex, int inputColumnIndex, IEnumerable<Guid> selection)
+        /// <summary>
+        /// Writes the line loads of the selected elements to the worksheet. When
+        /// collapseCoordinates is true, the start and end point columns start out folded away.
+        /// Their values are still written and can be unfolded in Excel.
+        /// </summary>
+        public void AddLineLoadsToWorkSheet(IXLWorksheet ws, int inputRowIndex, int inputColumnIndex, IEnumerable<Guid> selection,
+            bool collapseCoordinates = false)
         {
             lineLoadsExcel.Clear();
             IEnumerable<ILineLoad3D> lineLoads3D = unitOfWork.LineLoadRepository.GetLoadsAssignedToElements(selection);
             AddResults(lineLoads3D, inputRowIndex, inputColumnIndex);
+            FillWorkSheet(ws, inputRowIndex, inputColumnIndex, collapseCoordinates);
+        }
+
+        /// <summary>
+        /// Same steps as AddLineLoadsToWorkSheet, but the loads come from the cover line load
+        /// repository. collapseCoordinates has the same meaning.
+        /// </summary>
+        public void AddCoverLineLoadsToWorkSheet(IXLWorksheet ws, int inputRowIndex, int inputColumnIndex, IEnumerable<Guid> selection,
+            bool collapseCoordinates = false)
+        {
+            lineLoadsExcel.Clear();
+            IEnumerable<ILineLoad3D> lineLoads3D = unitOfWork.CoverLineLoadRepository.GetLoadsAssignedToElements(selection);
+            AddResults(lineLoads3D, inputRowIndex, inputColumnIndex);
+            FillWorkSheet(ws, inputRowIndex, inputColumnIndex, collapseCoordinates);
+        }
+
+        /// <summary>
+        /// Writes the collected loads to the worksheet, or deletes the worksheet when there are none.
+        /// </summary>
+        private void FillWorkSheet(IXLWorksheet ws, int inputRowIndex, int inputColumnIndex, bool collapseCoordinates)
+        {
             // Inserts the list as a table whose header row is inputRowIndex. The data starts on
             // the next row, which matches the rows handed out in AddResults.
             var table = ws.Cell(inputRowIndex, inputColumnIndex).InsertTable(lineLoadsExcel, ws.Name);
@@ -50,30 +89,25 @@
             {
                 lineLoadExcelData.AddToolTips(ws);
             }
+            // Folding comes after AdjustToContents, so the widths are right once unfolded.
+            if (collapseCoordinates) CollapseCoordinateColumns(ws, inputColumnIndex);
             // The table is built even when it is empty, but the sheet is then deleted, so the
             // caller's ws no longer belongs to the workbook.
-            if(lineLoadsExcel.Any()) return;
+            if (lineLoadsExcel.Any()) return;
             ws.Workbook.Worksheets.Delete(ws.Name);
         }
 
         /// <summary>
-        /// Same steps as AddLineLoadsToWorkSheet, but the loads come from the cover line load
-        /// repository.
+        /// Groups the coordinate columns and folds the group. The position within the table is
+        /// converted to a worksheet column: a table in column 1 folds columns 11 to 16.
         /// </summary>
-        public void AddCoverLineLoadsToWorkSheet(IXLWorksheet ws, int inputRowIndex, int inputColumnIndex, IEnumerable<Guid> selection)
+        private void CollapseCoordinateColumns(IXLWorksheet ws, int inputColumnIndex)
         {
-            lineLoadsExcel.Clear();
-            IEnumerable<ILineLoad3D> lineLoads3D = unitOfWork.CoverLineLoadRepository.GetLoadsAssignedToElements(selection);
-            AddResults(lineLoads3D, inputRowIndex, inputColumnIndex);
-            var table = ws.Cell(inputRowIndex, inputColumnIndex).InsertTable(lineLoadsExcel, ws.Name);
-            SetHeaders(table);
-            ws.Columns().AdjustToContents();
-            foreach (var lineLoadExcelData in lineLoadsExcel)
-            {
-                lineLoadExcelData.AddToolTips(ws);
-            }
-            if (lineLoadsExcel.Any()) return;
-            ws.Workbook.Worksheets.Delete(ws.Name);
+            int firstColumn = inputColumnIndex + FirstCoordinateColumn - 1;
+            int lastColumn = firstColumn + CoordinateHeaders.Length - 1;
+            var coordinateColumns = ws.Columns(firstColumn, lastColumn);
+            coordinateColumns.Group();
+            coordinateColumns.Collapse();
         }
 
         private void AddResults(IEnumerable<ILineLoad3D> lineLoads, int inputRowIndex, int inputColumnIndex)
@@ -107,12 +141,10 @@
             table.HeadersRow().Cell(8).Value = $"{geometryLanguage.Start.UppercaseFirst()} {defaultLanguage.Value}";
             table.HeadersRow().Cell(9).Value = $"{geometryLanguage.End.UppercaseFirst()} {defaultLanguage.Value}";
             table.HeadersRow().Cell(10).Value = $"{mechanicsLanguage.Resultant.UppercaseFirst()}";
-            SetSubscriptRowHeaderUnit(table, 11, "x1");
-            SetSubscriptRowHeaderUnit(table, 12, "y1");
-            SetSubscriptRowHeaderUnit(table, 13, "z1");
-            SetSubscriptRowHeaderUnit(table, 14, "x2");
-            SetSubscriptRowHeaderUnit(table, 15, "y2");
-            SetSubscriptRowHeaderUnit(table, 16, "z2");
+            for (int i = 0; i < CoordinateHeaders.Length; i++)
+            {
+                SetSubscriptRowHeaderUnit(table, FirstCoordinateColumn + i, CoordinateHeaders[i]);
+            }
             table.HeadersRow().Cell(17).Value = $"{geometryLanguage.Length.UppercaseFirst()} [m]";
         }
 
